When a question asked in the island gets no answer, the pin says "Not answered. Ask again." but nothing there lets the user do it. A typed question has to be written out again. When the conversation ends with several questions open, only the latest is shown and the others are lost.

Let the host offer asking again in one step while that message is pinned and questions are allowed. It should cover every question that went unanswered, in the order asked, and tell the user how many. Existing texts, timeouts and answer matching stay as they are.

The pinned text tells the user to ask again, and the view model gives them no way to act on it. When the wait runs out, the pin is rewritten with "Not answered. Ask again." and the question is remembered in timedOutQuestion. That field is only a string to match a late answer against, and nothing sends it anywhere. The advice therefore means retyping the question, or saying it aloud a second time.

The end of a conversation is worse. There the present lines take queued[^1] as latest, clear the whole queue, and pin only that one as not answered. Anything earlier in the queue is gone, and so is a question that was still thinking in the pin, because the first branch replaces it without looking at it. If I only resend what the pin shows, the user gets back one of perhaps three questions and never learns about the rest.

So I need a small piece of state: the list of questions that went without an answer, oldest first. I call it unanswered. I prefer it to deriving everything from PinnedAsk, because the pin holds one question and the loss happens precisely when there is more than one. Reusing timedOutQuestion does not work either: it is set to null when the conversation ends, and it exists to let a late answer attach, which is a different job.

The list has to mean one thing only: these are the questions behind the "Not answered" text now pinned. The safest place to hold that is the PinnedAsk setter. Whenever the pin changes to something other than that text, the setter clears the list. A new question, a dismissal and an arriving answer all assign PinnedAsk, so none of them needs its own cleanup. The one place that resets the backing field directly, when the meeting goes away, bypasses the setter and needs an explicit clear beside askId = null.

That makes order important. The two places that pin the text must add to the list before they assign PinnedAsk, so that the notification raised from the setter already sees the right count. The setter raises the two new properties itself, since a host that listens for them by name should hear about a dismissal without depending on some later blanket refresh.

The text now decides behaviour in one more place, so I give it a constant, NotAnswered, and use it in both pins, in the late-answer check and in the setter. The wording is unchanged. Four copies of a literal that all have to match is a poor basis for a rule about clearing state.

For the action itself I add CanAskAgain, AskAgainLabel and AskAgain. CanAskAgain requires CanAsk, so the offer disappears while questions are not allowed and comes back if they are allowed again with the same pin. AskAgain returns whether anything was sent, in the manner of Send. It deliberately sends to the assistant without trying the action-items panel first: a question that reached the pin is there because it needed an answer, and the canned questions go straight to the assistant too.

Going through Asked for each question looks tempting, but it is wrong here. Asked adds to the queue when a conversation is running, which leaves the old "Not answered" text pinned after the user has just asked again. Nothing is thinking at that moment, so one question can always take the pin at once. Pinning restarts the wait as well, which means a second silence ends in the same message and the same offer.

Which question takes the pin needs care. A timeout does not touch queued, so a later question may still be waiting when the user asks the timed-out one again. Its answer is due first. I therefore append the repeated questions to the queue and pin whatever is at the front. With "Who owns the budget?" timed out and "When do we ship?" queued, asking again pins "When do we ship?" as thinking and leaves the budget question queued behind it. Pinning the budget question directly would give it the shipping answer.

Take the simple timeout with values. "Who owns the budget?" is asked in a session that uses AnswerTimeout, which is 45 seconds. At present the pin turns to "Not answered. Ask again." after that and stays there with nothing to press. With the new lines the pin reads the same, CanAskAgain is true while questions are allowed, and the label is "Ask again". AskAgain puts the question back in the pin with no answer yet and passes the same string to ask.

Now the conversation that ends with A thinking in the pin and B and C queued. At present latest is C, the queue is cleared, and the pin shows C as not answered; A and B have no trace. With the new lines the pin still shows C, but the list holds A, B, C and the label is "Ask 3 questions again". Asking again pins A, leaves B and C in queued, and sends all three in that order, so the existing matching hands out the answers in turn.

Repeats need two guards. KeepUnanswered skips a question that is already in the list, so one typed twice is not sent twice again. And if the user retypes an unanswered question while a conversation is running, Asked queues it and the pin does not change; the setter does not help there. So Asked removes it from the list and raises the two properties, because that question is waiting once more. If the conversation then ends without an answer, it is added back from the queue.

One case I leave alone. If the answer to the first attempt arrives after the question was asked again, it attaches to the thinking pin, which is the right question. A second answer to the same question then probably appears as something the assistant said by itself. Retyping the question by hand leads to the same result, and guessing that the next remark belongs to the old question would mislabel genuine ones.

Tests should pin the timeout case, the three-question case with its send order and label, and the timeout with another question still queued. They should also check that dismissing, asking something new, receiving a late answer and losing the meeting each withdraw the offer, and that AskAgain returns false and sends nothing when there is no offer. Hosts already forward presses to this view model, such as the dismiss button to DismissAsk, so a button for this should be a short follow-up in the view.

@@ -4,9 +4,10 @@
  * The constructor subscribes to notes, call and transcript changes. Each handler reconciles
  * questions from three sources (typed here, heard aloud, or appearing in the transcript) against
  * one pinned ask and a queue of waiting questions, then raises every property at once. A one-shot
- * timer ends the wait on a question that gets no answer. The fields pinned, queued, answersPinned,
- * dropNextAnswer, timedOutQuestion, answerText and heardSerial are shared by all these paths and
- * must be changed together.
+ * timer ends the wait on a question that gets no answer. Questions that went without one are kept
+ * for as long as the pin says so, and can be asked again in one step. The fields pinned, queued,
+ * unanswered, answersPinned, dropNextAnswer, timedOutQuestion, answerText and heardSerial are
+ * shared by all these paths and must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,11 @@
         {
             if (!Set(ref pinned, value))
                 return;
+            // The questions to ask again belong to the "not answered" pin and go when it goes
+            if (value is not { Answer: NotAnswered })
+                unanswered.Clear();
             WatchAnswer();
+            RaiseAskAgain();
         }
     }
 
@@ -274,7 +279,10 @@
 
         dropNextAnswer = false;
         answersPinned = false;
-        PinnedAsk = timedOut with { Answer = "Not answered. Ask again." };
+        // Kept before the pin changes, so the offer is already there when the change is raised
+        if (timedOut.Question is { } question)
+            KeepUnanswered(question);
+        PinnedAsk = timedOut with { Answer = NotAnswered };
         timedOutQuestion = timedOut.Question;
         notes.DismissAnswer(false);
         RaiseAll();
@@ -321,6 +329,43 @@
 
     public void Decisions() => AskFixed("What has this meeting decided so far, and who decided it?");
 
+    /// <summary>
+    /// True while the pin says a question was not answered and questions are allowed. It turns
+    /// false as soon as something else is pinned or the pin is dismissed.
+    /// </summary>
+    public bool CanAskAgain => CanAsk && unanswered.Count > 0;
+
+    /// <summary>
+    /// The pin shows only the latest unanswered question, so the label says when asking again
+    /// covers more than that one. For example, three open questions give "Ask 3 questions again".
+    /// </summary>
+    public string AskAgainLabel =>
+        unanswered.Count > 1 ? $"Ask {unanswered.Count} questions again" : "Ask again";
+
+    /// <summary>
+    /// Sends every unanswered question again, in the order they were first asked, and returns
+    /// whether anything was sent. These go straight to the assistant, without the action-items
+    /// check, because a question that reached the pin needed an answer.
+    /// </summary>
+    public bool AskAgain()
+    {
+        if (!CanAskAgain)
+            return false;
+        // Copied first: pinning a question clears the list
+        var again = unanswered.ToList();
+        // A question may still be waiting from before the timeout. Its answer is due first, so it
+        // takes the pin and the repeated ones line up behind it.
+        queued.AddRange(again);
+        var first = queued[0];
+        queued.RemoveAt(0);
+        Pin(first, heard: false);
+        // Sent only once all are pinned or queued, so none is taken for a new question when it
+        // reaches the transcript
+        foreach (var question in again)
+            ask(question);
+        return true;
+    }
+
     private bool showsActionItems;
     public bool ShowsActionItems
     {
@@ -485,7 +530,12 @@
         // A question asked while the assistant is conversing or still thinking is queued, so
         // answers can be matched in order.
         if (conversing || PinnedAsk is { Thinking: true })
+        {
             queued.Add(question);
+            // Asked again by hand: it is waiting once more, so it is not offered a second time
+            if (unanswered.Remove(question))
+                RaiseAskAgain();
+        }
         else
             Pin(question, heard: false);
     }
@@ -505,12 +555,18 @@
     {
         dropNextAnswer = false;
         timedOutQuestion = null;
+        // Only the latest is shown, but every open question is kept, oldest first. One that timed
+        // out earlier is already in the list.
+        if (PinnedAsk is { Thinking: true, Question: { } open })
+            KeepUnanswered(open);
+        foreach (var waiting in queued)
+            KeepUnanswered(waiting);
         var latest = queued.Count > 0 ? queued[^1] : null;
         queued.Clear();
         if (latest is not null)
-            PinnedAsk = new IslandMeetingAsk(latest, false, "Not answered. Ask again.");
+            PinnedAsk = new IslandMeetingAsk(latest, false, NotAnswered);
         else if (PinnedAsk is { Thinking: true } pending)
-            PinnedAsk = pending with { Answer = "Not answered. Ask again." };
+            PinnedAsk = pending with { Answer = NotAnswered };
         else
             return;
         ShowsActionItems = false;
@@ -546,7 +602,7 @@
 
         answersPinned = true;
         // It came after its time: still its own if nothing else has opened since
-        if (timedOutQuestion is not null && PinnedAsk is { Answer: "Not answered. Ask again." } late &&
+        if (timedOutQuestion is not null && PinnedAsk is { Answer: NotAnswered } late &&
             late.Question == timedOutQuestion)
         {
             PinnedAsk = late with { Answer = text };
@@ -612,6 +668,7 @@
             dropNextAnswer = false;
             queued.Clear();
             timedOutQuestion = null;
+            unanswered.Clear();
             askId = null;
         }
         RaiseAll();
@@ -664,6 +721,31 @@
     private ITimer? answerDeadline;
     private string? timedOutQuestion;
 
+    /// <summary>
+    /// Shown in place of an answer. The pin is recognised by this text, both for a late answer and
+    /// for asking again.
+    /// </summary>
+    private const string NotAnswered = "Not answered. Ask again.";
+
+    /// <summary>
+    /// The questions behind a pin that says NotAnswered, oldest first. Filled just before that pin
+    /// is set, and cleared by the PinnedAsk setter when anything else is pinned.
+    /// </summary>
+    private readonly List<string> unanswered = [];
+
+    // The same question asked twice is worth asking again only once
+    private void KeepUnanswered(string question)
+    {
+        if (!unanswered.Contains(question))
+            unanswered.Add(question);
+    }
+
+    private void RaiseAskAgain()
+    {
+        Raise(nameof(CanAskAgain));
+        Raise(nameof(AskAgainLabel));
+    }
+
     public static readonly TimeSpan UpdatingMost = TimeSpan.FromSeconds(6);
     public static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(45);
 
